The CheckPoint scene creates every object but never positions any of them. The guardians of all three colours, the three level-up effects and everything in the upgrade panels all end up at their parent's origin. So the room shows one overlapping blob, and the yellow, blue and green panels sit on top of each other with their bars, buttons and attack labels stacked together. The ready and watch-ad buttons overlap as well.

The scene should lay itself out:

- The colours stand side by side: yellow on the left, blue in the middle, green on the right. This applies both in the room and on the upgrade panels.
- Each colour's guardians form a line.
- Each level-up effect sits with its own colour.
- The title sits above the panels.
- The two buttons sit side by side below them.

Setup builds the room and the canvas as a flat series of creation calls. The room gets three arrays of guardian animators from Guardians, three level-up particle objects and a few more pieces. The canvas gets the upgrade title, three UpgradeHUD panels from UpgradePanel, and the ready and watch-ad buttons. None of these calls is followed by anything that moves the object. Inside Guardians each animator is created and immediately given a particle child. Inside UpgradePanel the slider, button, attack label and fruit effect are created straight under the panel.

Unless Kit places things itself, which it probably does not, every one of these objects keeps a zero local position. For GuardiansPerColor guardians per colour, that means three times that many animators at the same point in the room. YellowLevelUpFX, BlueLevelUpFX and GreenLevelUpFX play at that same point, so a level-up for one colour looks exactly like a level-up for another. On the canvas the three panels cover one another completely. Each panel's bar, button and attack text are piled on the panel's own centre, so only the topmost is readable or clickable.

I want a fixed layout that follows the colours. The scene already treats the colours as an ordered trio everywhere: yellow, then blue, then green for the guardians, the effects and the panels. So I give each colour a column index of 0, 1 and 2, and derive positions from that index.

A small Column helper turns an index and a width into a horizontal offset centred on the parent: (index - (ColorCount - 1) / 2) times the width. With ColorCount at 3 this gives -1, 0 and +1 widths. In the room, with RoomColumnWidth at 4, yellow stands at x = -4, blue at 0 and green at 4. On the canvas, with PanelColumnWidth at 320, the yellow panel sits at -320, blue at 0 and green at 320. Today all six of those values are 0.

A second helper, Place, sets a transform's local position from an x and a y with z left at 0. I set localPosition rather than reaching for a RectTransform's anchoredPosition, because it works the same for the plain transforms under the room and the UI objects under the canvas. Kit's return types differ there: animators, labels, panels, buttons and particle objects. All of them expose a transform, so one helper covers them all. With the default centred anchors, localPosition on a UI element is also what the layout needs. I keep the panels' own anchors untouched, so nothing about how Kit sizes them changes.

Guardians gains a column parameter. Its guardians form a vertical line centred on the room's origin, with the first guardian at the top. Guardian i goes to y = top - i * GuardianSpacing, where top is (count - 1) * GuardianSpacing / 2. If GuardiansPerColor were 3, the blue guardians would stand at (0, 1.5), (0, 0) and (0, -1.5), and BlueGuardian1 would be on top. With a single guardian, top is 0 and it stands on the origin. With zero guardians the loop never runs, so the negative top does no harm.

The guardian's particle child is created after the guardian is placed. Since it is a child, it follows its guardian either way. Placing a hidden animator does not show it, and the animators stay created inactive as today. Names, order of creation and the arrays handed to CheckpointHUDManager stay exactly as they are.

Each level-up effect moves to the middle of its own colour's line, at column x and y = 0, so the burst lands among the guardians it belongs to. I keep the three effects created right after the three guardian arrays, in the same order as now. That keeps the room's children in the same sibling order, which matters if anything walks the hierarchy.

UpgradePanel gains a column parameter and places the panel in its column at y = 0. Inside the panel the attack label goes one PanelRowHeight above the centre, the bar stays on the centre and the upgrade button goes one row below. The fruit effect stays at the panel's centre, over the bar it feeds. The upgradeFX prefab is not a child, so it is not placed.

The title goes to (0, TitleHeight), centred over the three panels. Because the title and panels all live under UpgradeGuardiansHUD, hiding that object still hides them together, so that existing comment stays true. The watch-ad button goes left and the ready button right on a row below the panels, at -ButtonOffset and +ButtonOffset with y = ButtonRowHeight. Their empty label text is unchanged.

I considered going further and driving the three colours from a table in a loop. CheckpointHUDManager has separate yellow, blue and green fields, though, so a loop would need a switch to assign them. That would also interleave the guardians and effects and change the room's child order. Passing the column index explicitly next to the existing per-colour calls keeps every field assignment readable and keeps the build order intact.

The distances live in named constants at the top of the class: world units for the room and canvas units for the panels, title and buttons. They can then be tuned in one place. The comment on the guardian calls grows to mention that each colour now stands in its own column.

Nothing outside this class sees the change. GameSetup only registers Setup, and Guardians and UpgradePanel are private, so their new parameters reach no caller. The shops HUD, the stripe, the banner and the fader are not positioned here and keep their current placement.

A test should build the scene and check a few things:

- The local x of each colour's guardians is -4, 0 and 4 for yellow, blue and green, and the guardians' y values are spread evenly and symmetric about zero.
- Each level-up effect shares its colour's x.
- The three panels sit at -320, 0 and 320, with each panel's button below its bar and its attack label above it.
- No two buttons share a position.

@@ -6,6 +6,19 @@
 
 static class CheckPointScene
 {
+	// The guardian colours stand in this many columns, yellow on the left, blue in the middle and
+	// green on the right, both in the room and on the upgrade panels.
+	const int ColorCount = 3;
+	// Room distances, in world units.
+	const float RoomColumnWidth = 4f;
+	const float GuardianSpacing = 1.5f;
+	// Canvas distances, in canvas units.
+	const float PanelColumnWidth = 320f;
+	const float PanelRowHeight = 60f;
+	const float TitleHeight = 220f;
+	const float ButtonRowHeight = -260f;
+	const float ButtonOffset = 160f;
+
 	/// <summary>
 	/// The steps run in this order: camera, room, then canvas. The canvas gets its three containers
 	/// before ShopsHUD.Build receives them.
@@ -21,13 +34,17 @@
 		// The guardians who gather at the checkpoint, hidden until they arrive.
 		Transform room = Kit.Obj ("Room").transform;
 		// Each colour gets GameSetup.GuardiansPerColor hidden animators, each with a particle
-		// child.
-		checkpoint.yellowGuardians = Guardians ("Yellow", room);
-		checkpoint.blueGuardians = Guardians ("Blue", room);
-		checkpoint.greenGuardians = Guardians ("Green", room);
+		// child, standing in a vertical line in that colour's column.
+		checkpoint.yellowGuardians = Guardians ("Yellow", 0, room);
+		checkpoint.blueGuardians = Guardians ("Blue", 1, room);
+		checkpoint.greenGuardians = Guardians ("Green", 2, room);
+		// Each level-up effect plays at the middle of its own colour's line.
 		checkpoint.yellowLevelUpFX = Kit.ParticlesObject ("YellowLevelUpFX", room);
+		Place (checkpoint.yellowLevelUpFX.transform, Column (0, RoomColumnWidth), 0f);
 		checkpoint.blueLevelUpFX = Kit.ParticlesObject ("BlueLevelUpFX", room);
+		Place (checkpoint.blueLevelUpFX.transform, Column (1, RoomColumnWidth), 0f);
 		checkpoint.greenLevelUpFX = Kit.ParticlesObject ("GreenLevelUpFX", room);
+		Place (checkpoint.greenLevelUpFX.transform, Column (2, RoomColumnWidth), 0f);
 		checkpoint.checkpointSpine = Kit.Animator ("CheckpointSpine", room);
 		checkpoint.jackpotParticles = Kit.ParticlesObject ("JackpotParticles", room);
 
@@ -43,13 +60,18 @@
 		// All three panels and the title sit under this object, so hiding it hides them together.
 		Transform upgrades = checkpoint.upgradeGuardiansHUD.transform;
 		checkpoint.upgradeGuardianText = Kit.Label ("UpgradeGuardiansTitle", upgrades);
-		checkpoint.yellowHUD = UpgradePanel (checkpoint, GuardiansColors.yellow, "Yellow", upgrades);
-		checkpoint.blueHUD = UpgradePanel (checkpoint, GuardiansColors.blue, "Blue", upgrades);
-		checkpoint.greenHUD = UpgradePanel (checkpoint, GuardiansColors.green, "Green", upgrades);
+		// The title sits centred above the three panels.
+		Place (checkpoint.upgradeGuardianText.transform, 0f, TitleHeight);
+		checkpoint.yellowHUD = UpgradePanel (checkpoint, GuardiansColors.yellow, "Yellow", 0, upgrades);
+		checkpoint.blueHUD = UpgradePanel (checkpoint, GuardiansColors.blue, "Blue", 1, upgrades);
+		checkpoint.greenHUD = UpgradePanel (checkpoint, GuardiansColors.green, "Green", 2, upgrades);
 
 		// Both buttons are created with empty label text.
 		checkpoint.readyButton = Kit.Button ("ReadyButton", widgets, checkpoint.LeaveCheckPoint, "");
 		checkpoint.watchAdButton = Kit.Button ("WatchAdButton", widgets, checkpoint.ShowCheckPointAd, "");
+		// Below the panels: watching an ad on the left, moving on to the right.
+		Place (checkpoint.watchAdButton.transform, -ButtonOffset, ButtonRowHeight);
+		Place (checkpoint.readyButton.transform, ButtonOffset, ButtonRowHeight);
 		checkpoint.adPopUp = Kit.Obj ("AdPopUp", popups, false);
 
 		ShopsHUDManager shops = ShopsHUD.Build (canvas, managers, widgets, popups, false);
@@ -76,29 +98,52 @@
 		checkpoint.screenFader = Kit.Animator ("ScreenFader", c);
 	}
 
-	static Animator[] Guardians (string color, Transform parent)
+	static Animator[] Guardians (string color, int column, Transform parent)
 	{
 		Animator[] guardians = new Animator[GameSetup.GuardiansPerColor];
+		float x = Column (column, RoomColumnWidth);
+		// The line is centred on the room's origin, the first guardian at the top.
+		float top = (guardians.Length - 1) * GuardianSpacing / 2f;
 		for (int i = 0; i < guardians.Length; i++) {
 			// Names are 1-based; for example, "Blue" gives "BlueGuardian1", "BlueGuardian2" and so
 			// on.
 			guardians [i] = Kit.Animator (color + "Guardian" + (i + 1), parent, false);
+			Place (guardians [i].transform, x, top - i * GuardianSpacing);
 			Kit.Particles (color + "Guardian" + (i + 1) + "FX", guardians [i].transform);
 		}
 		return guardians;
 	}
 
-	static UpgradeHUD UpgradePanel (CheckpointHUDManager checkpoint, GuardiansColors color, string name, Transform parent)
+	static UpgradeHUD UpgradePanel (CheckpointHUDManager checkpoint, GuardiansColors color, string name, int column, Transform parent)
 	{
 		UpgradeHUD panel = Kit.Add<UpgradeHUD> (name + "Upgrade", parent);
 		panel.guardianColor = color;
+		Place (panel.transform, Column (column, PanelColumnWidth), 0f);
+		// Inside the panel: the attack value on top, the bar in the middle, the button below.
 		panel.upgradeSlider = Kit.Slider (name + "UpgradeBar", panel.transform, 1f);
 		// The lambda captures its own panel, so each button upgrades only that colour's panel.
 		panel.upgradeButton = Kit.Button (name + "UpgradeButton", panel.transform, () => checkpoint.UpgradeItem (panel), "");
+		Place (panel.upgradeButton.transform, 0f, -PanelRowHeight);
 		panel.attackValueText = Kit.Label (name + "Attack", panel.transform);
+		Place (panel.attackValueText.transform, 0f, PanelRowHeight);
+		// The fruit effect stays at the panel's centre, over the bar.
 		panel.fruitFX = Kit.ParticlesObject (name + "FruitFX", panel.transform);
 		// upgradeFX holds a prefab from GameResources, not a child object of the panel.
 		panel.upgradeFX = GameResources.Prefab ("UpgradeFX");
 		return panel;
 	}
+
+	// The horizontal offset of a colour's column, centred on the parent: with three columns the
+	// middle one sits at 0 and the outer ones one width to either side.
+	static float Column (int index, float width)
+	{
+		return (index - (ColorCount - 1) / 2f) * width;
+	}
+
+	// Puts an object at a position relative to its parent: world units in the room, canvas units
+	// under the canvas.
+	static void Place (Transform target, float x, float y)
+	{
+		target.localPosition = new Vector3 (x, y, 0f);
+	}
 }
